Stopping and restarting the native bridge is unreliable. If startup throws, the bridge still counts as running and can never be started properly again; a failed shutdown leaves it equally stuck. Sends are let through while startup or shutdown is still under way, and overlapping starts and stops can interleave. Logging and async-forwarding choices are not reapplied after a restart, and are lost if made while the bridge is stopped.

Make start and stop wait for each other, refuse sends unless the bridge is fully up, allow a new start after either failure, and have every start reapply the last requested choices.

The bridge's lifetime hangs on one boolean, and that boolean is set at the wrong moments. Init checks `_isInitialized`, sets it to true, and only then calls `convenienceFacade.Init()` and attaches the three handlers. Final does the opposite work but clears the flag as its very last statement. So the flag really says "somebody has begun starting this and nobody has finished stopping it", while the send methods that it gates read it as "the facade is ready".

The worst consequence is a failed start. Suppose `convenienceFacade.Init()` throws on the first call. Today the flag is already true, the exception goes to the caller, and no handler is attached. A second Init sees true and returns at once, so it looks successful while the facade never came up and no callback will ever arrive. Only a Final in between would reset it, and that means shutting down something that never started. With the flag set after the handlers are attached, the first call throws just the same, the flag stays false, and the second Init calls the facade again.

Final has a matching trap. It detaches the handlers, then calls `convenienceFacade.Final()`. If that throws, the flag remains true with nothing attached, so a following Init returns immediately and the bridge is deaf. Clearing the flag first fixes this without a try/finally: whatever the facade does afterwards, the bridge counts as stopped and Init is free to bring it up again. The cost is that a repeated Final after such a failure returns at once instead of retrying the facade's shutdown. I accept that, because recovering by starting again is the more useful path, and the exception still reaches the caller.

Moving the two assignments also closes the window for senders. InitAsync and FinalAsync run the synchronous work on a task, so other threads can easily send in the meantime. At present such a send passes the gate while the facade is still starting or already shutting down. Afterwards it is refused during both phases, exactly as it is when the bridge is stopped. One small trade-off remains: a callback that arrives between attaching a handler and setting the flag could provoke a reply that is refused. I prefer that to accepting a command whose response has no handler yet.

Order alone does not help two threads that enter Init together. Both could see false and both attach the handlers, which would raise every event twice. The check and the work therefore have to be one unit, so Init and Final run under a shared lock. A second Init now waits for the first and then returns at the flag check, which means that when it returns the bridge really is up. Today it can return while the first call is still busy.

I keep the lock out of the ordinary send methods. Taking it there would serialise all robot traffic behind a slow start, and it would make blocking inside the facade more dangerous. They only read the flag, so I make it volatile. A send that has already passed the check can still overlap a Final; removing that overlap completely would need a count of sends in flight, which seems heavy for what it buys.

SendAPICommand deserves one extra check. It tests the flag before it starts its task, and a queued task may run after a Final has gone by. A second test at the top of the task body returns -1 in that case, the same value the method already gives for a stopped bridge. No new result appears, and the rest of the body is left as it is.

The second half of the need is the two switches. EnableLoggingAsync builds a "setlogs" sistr and EnableForwardAllAsyncs builds a "forwardasyncs" one; each is handed to SendSistrAsync and then forgotten. Nothing in Init repeats them. FirmwareUpdateControl calls both `NativeBridge.Final()` and `NativeBridge.Init()`, so the bridge does go through restarts during the life of the program. The facade probably begins with its own defaults after a Final, which should still be checked against it. Sending the same request again ought to be harmless even if it does remember.

Take `EnableForwardAllAsyncs(true)` on a running bridge, followed by Final and Init. Under the present lines, one "forwardasyncs" sistr with the property enable set to "1" goes out at the first call, and the restart sends nothing. Under the new ones the same sistr goes out at the first call and again at the end of Init. If the caller had later passed false, the kept string would carry disable set to "1", and that is what Init would repeat. If neither switch was ever requested, Init sends nothing extra.

A request made while the bridge is stopped follows from the same mechanism. EnableLoggingAsync already replaces the managed logger before anything is sent, so today a call before Init leaves the managed side configured while the native request is refused. Recording the sistr first and holding it until Init makes both sides agree. ToyBox awaits InitAsync and then EnableLoggingAsync, so on its first run it still causes a single "setlogs" sistr; after a later FinalAsync and InitAsync the remembered one is sent, followed by its new request.

I could instead let each caller repeat its switches after a restart, but then FirmwareUpdateControl would need to know what other parts of the program had asked for. The bridge is the only place where both the requests and the restarts pass through. I also decide against remembering every 'b' sistr sent through the general send methods: most are one-off requests, and replaying a query or an action would be wrong. Only the two on/off methods feed the store, and Init walks a fixed list of names so that logging comes before forwarding.

Recording and sending a switch happen under the lifecycle lock as one step. Without that, Init could read an old value, another thread could store and send a newer one, and Init would then send the old value last. Under the lock, the last stored request is also the last one sent. The sistr is still built before the task starts and sent from the task, with object id 0, so the outgoing text stays what it is.

Replay must not turn a good start into a failed one. If sending a remembered switch throws, the facade is already up and the flag is set, so letting the exception out of Init would mislead the caller. I catch it per switch and log it through SdkLogger, and the next switch still gets its turn. A direct call to either switch method keeps passing such an exception on, and the request stays recorded for the next start.

Tests should pin down that Init after a throwing facade Init reaches the facade again, that Init works after a throwing Final, and that two parallel Init calls attach the handlers once. They should also cover the switches: requested before Init, changed twice before a restart, and never requested. `convenienceFacade` is a private readonly field created in place, so the failure cases probably need some seam around it or a check on a device; the switch and ordering logic is small enough to review carefully until then.

@@ -1,7 +1,9 @@
 /*
  * Wraps one shared static facade object and turns its three callbacks into static events. Init
  * subscribes to the callbacks and Final removes them and shuts the facade down. The _isInitialized
- * flag makes both calls repeat-safe and gates the send methods. Incoming sistr strings are parsed
+ * flag makes both calls repeat-safe and gates the send methods, and one lock keeps Init, Final and
+ * the logging and forwarding switches from overlapping. The last requested switches are kept and
+ * sent again by every Init. Incoming sistr strings are parsed
  * with SistrFactory before they are raised, and empty or unparseable ones are only logged. The
  * async variants run the synchronous calls through Task.Factory.StartNew. The class also splits
  * slash-separated discovery strings and builds 'b' control sistrs for logging, Bluetooth state and
@@ -27,10 +29,28 @@
         /// </summary>
         private static readonly TelneRio.ConvenienceFacade convenienceFacade = new TelneRio.ConvenienceFacade();
         /// <summary>
-        /// Set before facade.Init runs and cleared only after facade.Final, so a repeated Init or
-        /// Final returns at once.
-        /// </summary>
-        private static bool _isInitialized;
+        /// True only while the facade is fully up: set once facade.Init has returned and the
+        /// callbacks are attached, cleared before teardown starts. It is written under
+        /// _lifecycleLock and volatile because the send methods read it without the lock.
+        /// </summary>
+        private static volatile bool _isInitialized;
+        /// <summary>
+        /// Held by Init and Final for their whole run and by each switch request while it is
+        /// recorded and sent.
+        /// </summary>
+        private static readonly object _lifecycleLock = new object();
+
+        private const string LoggingSwitch = "setlogs";
+        private const string ForwardAsyncsSwitch = "forwardasyncs";
+        /// <summary>
+        /// The switches that Init sends again, in sending order.
+        /// </summary>
+        private static readonly string[] _switchNames = { LoggingSwitch, ForwardAsyncsSwitch };
+        /// <summary>
+        /// The last requested sistr of each switch by name; a switch never requested has no entry.
+        /// Accessed only under _lifecycleLock and kept across Final.
+        /// </summary>
+        private static readonly Dictionary<string, string> _requestedSwitches = new Dictionary<string, string>();
         /// <summary>
         /// Passed to both CreateObject and DestroyObject, so creating and destroying refer to the
         /// same object type.
@@ -59,20 +79,49 @@
 
         /// <summary>
         /// The callbacks are attached after facade.Init, and they are attached only once, because
-        /// repeated calls return at the flag check.
+        /// repeated calls return at the flag check; an overlapping call waits for the first one. If
+        /// facade.Init throws, the bridge stays stopped and a later Init tries again.
         /// </summary>
         public static void Init()
         {
-            if (_isInitialized)
-                return;
-
-            _isInitialized = true;
-
-            convenienceFacade.Init();
-
-            convenienceFacade.SistrReceivedHandler += ConvenienceFacade_SistrReceivedHandler;
-            convenienceFacade.APICommandResponseHandler += ConvenienceFacade_APICommandResponseHandler;
-            convenienceFacade.APICommandFailureHandler += ConvenienceFacade_APICommandFailureHandler;
+            lock (_lifecycleLock)
+            {
+                if (_isInitialized)
+                    return;
+
+                convenienceFacade.Init();
+
+                convenienceFacade.SistrReceivedHandler += ConvenienceFacade_SistrReceivedHandler;
+                convenienceFacade.APICommandResponseHandler += ConvenienceFacade_APICommandResponseHandler;
+                convenienceFacade.APICommandFailureHandler += ConvenienceFacade_APICommandFailureHandler;
+
+                _isInitialized = true;
+
+                SendRequestedSwitches();
+            }
+        }
+
+        /// <summary>
+        /// Called by Init under _lifecycleLock. A switch that throws is only logged, because the
+        /// facade is already up and the remaining switches should still be sent.
+        /// </summary>
+        private static void SendRequestedSwitches()
+        {
+            foreach (var name in _switchNames)
+            {
+                string sistr;
+                if (!_requestedSwitches.TryGetValue(name, out sistr))
+                    continue;
+
+                try
+                {
+                    SendSistr(sistr);
+                }
+                catch (Exception e)
+                {
+                    SdkLogger.Instance.Error(e, $"Error sending requested switch during Init: {name}");
+                }
+            }
         }
 
         /// <summary>
@@ -131,21 +180,25 @@
         }
 
         /// <summary>
-        /// Reverses Init: the handlers are detached before facade.Final, so nothing is forwarded
-        /// during teardown, and the flag is cleared last.
+        /// Reverses Init: the flag is cleared first, so new sends are refused during teardown, and
+        /// the handlers are detached before facade.Final, so nothing is forwarded. If facade.Final
+        /// throws, the bridge still counts as stopped and Init can start it again.
         /// </summary>
         public static void Final()
         {
-            if (!_isInitialized)
-                return;
-
-            convenienceFacade.SistrReceivedHandler -= ConvenienceFacade_SistrReceivedHandler;
-            convenienceFacade.APICommandResponseHandler -= ConvenienceFacade_APICommandResponseHandler;
-            convenienceFacade.APICommandFailureHandler -= ConvenienceFacade_APICommandFailureHandler;
-
-            convenienceFacade.Final();
-
-            _isInitialized = false;
+            lock (_lifecycleLock)
+            {
+                if (!_isInitialized)
+                    return;
+
+                _isInitialized = false;
+
+                convenienceFacade.SistrReceivedHandler -= ConvenienceFacade_SistrReceivedHandler;
+                convenienceFacade.APICommandResponseHandler -= ConvenienceFacade_APICommandResponseHandler;
+                convenienceFacade.APICommandFailureHandler -= ConvenienceFacade_APICommandFailureHandler;
+
+                convenienceFacade.Final();
+            }
         }
 
         public static async Task FinalAsync()
@@ -192,7 +245,8 @@
         }
 
         /// <summary>
-        /// Returns -1 before any task starts if the bridge is not initialized. Null data is sent as
+        /// Returns -1 before any task starts if the bridge is not initialized, and also -1 if it has
+        /// been stopped by the time the task runs. Null data is sent as
         /// an empty array with length 0. If the facade throws, the error is logged and 0 is
         /// returned, because status starts at 0.
         /// </summary>
@@ -208,6 +262,10 @@
 
             return await Task.Factory.StartNew(() =>
             {
+                // The bridge may have been stopped while this task was queued.
+                if (!_isInitialized)
+                    return -1;
+
                 var status = 0;
                 try
                 {
@@ -229,10 +287,33 @@
         public static async Task EnableLoggingAsync(bool isEnabled, Microsoft.Extensions.Logging.ILogger logger, LogLevel logLevel)
         {
             SdkLogger.Instance.SetLogger (logger, logLevel);
+            await RequestSwitchAsync(LoggingSwitch, isEnabled);
+        }
+
+        /// <summary>
+        /// Records the switch for every later Init and sends it at once if the bridge is up.
+        /// Both happen under _lifecycleLock, so the last recorded request is also the last one sent.
+        /// </summary>
+        private static async Task RequestSwitchAsync(string name, bool isEnabled)
+        {
             var properties = new Dictionary<string, string> { { isEnabled ? "enable" : "disable", "1" } };
-            var sistr = SistrFactory.MakeSistr('b', "setlogs", properties);
-
-            await SendSistrAsync(0, sistr);
+            var sistr = SistrFactory.MakeSistr('b', name, properties);
+
+            await Task.Factory.StartNew(() =>
+            {
+                lock (_lifecycleLock)
+                {
+                    _requestedSwitches[name] = sistr;
+
+                    if (!_isInitialized)
+                    {
+                        SdkLogger.Instance.Debug($"Holding sistr until NativeBridge is initialized: {sistr}");
+                        return;
+                    }
+
+                    SendSistr(sistr);
+                }
+            });
         }
 
         /// <summary>
@@ -283,9 +364,7 @@
         public static async Task EnableForwardAllAsyncs(bool enable)
         {
             // The flag is carried as in setlogs: one "enable" or "disable" entry valued "1".
-            var sistr = SistrFactory.MakeSistr('b', "forwardasyncs", new Dictionary<string, string> { { enable ? "enable" : "disable", "1" } });
-            // Sent with object id 0 through the one-argument overload.
-            await SendSistrAsync(sistr);
+            await RequestSwitchAsync(ForwardAsyncsSwitch, enable);
         }
     }
 }
